The unscheduled shift screen treats any ink on the signature pad as a signature. A stray tap, or a finger brushing the pad while scrolling, produces a PNG of a dot or a tiny flick, and the view model accepts it as the employee's signature for the punch. I want the pad to hand over an image only when the drawing is plausibly a real signature. Anything smaller should count the same as an empty pad. A rejected scribble should also be wiped from the pad, so the employee can see they still need to sign.

Today the page installs a delegate on the view model's SignatureFromStream. The delegate asks whether signaturePadView.Points.Count() is greater than zero. If it is, it renders the pad to a PNG stream with the standard image settings and returns the bytes. Otherwise it returns null. The header comment and the comment above the delegate both describe that contract: bytes when anything is drawn, null when nothing is. The weakness is that "anything" includes a single point. The view model cannot tell a signature from an accidental touch, because it only ever receives an opaque byte array.

The screen is reached both as a pushed page from the time clock page and as a modal from the root menu. Either way the employee is signing to confirm an unscheduled shift. A stored image of a dot is worse than no signature, since it looks like consent.

The decision belongs in this page, not in the view model. Only the page holds the pad and its Points. Once the image is rendered, judging it would mean decoding pixels. So I keep the delegate's shape and its null-for-no-signature meaning, and make the condition stricter. The view model probably already handles null, for example by asking the user to sign, because that is what it gets today for an empty pad. Tightening the condition therefore needs no change there.

I considered checking only a higher point count. The pad adds points while a finger moves, though, so a short, slow flick can pile up many points in a tiny area. A point count alone does not separate a scribble from a name. I use two checks instead. First, the drawing must have at least MinimumSignaturePoints points (10). Second, its bounding box must span at least MinimumSignatureExtent (40 pad units) either across or down. Either direction is enough, so a tall, narrow signature is not rejected for being thin, and a long flat one is not rejected for being short. Those two constants sit next to the _viewModel field, so the thresholds are easy to find and tune.

There is one subtlety in reading the points. The pad probably puts origin points between strokes as separators. If those were kept, any signature with two strokes would get a bounding box stretching back to 0,0 and pass the extent check too easily. The new HasUsableSignature helper drops points whose IsEmpty is true before it counts and measures. A genuine stroke through the exact origin is so unlikely that losing one such point does not matter. The helper materialises the filtered points into a list once, then takes Max and Min of X and Y from it, so the pad's collection is enumerated a single time for the checks.

The second visible change concerns the case where there is ink but it is rejected. Returning null silently would leave the dot on screen while the view model behaves as if nothing was signed, which is confusing. So in that case the delegate asks the pad to clear itself through Device.BeginInvokeOnMainThread. The delegate may be awaited from a command whose thread I have not confirmed, and touching the pad from the wrong thread would throw. The delegate still returns null right away and does not wait for the clear. An empty pad is left alone, since Points.Any() is false and there is nothing to wipe.

Some examples. A single tap leaves one point. Today Count() is 1, the condition passes, and the view model gets PNG bytes of a dot. With the new checks, 1 is below 10, so HasUsableSignature is false, the pad is cleared and the result is null. A quick flick of 15 points that all fall within a 6 by 4 box passes today and yields bytes. Under the new lines it clears the 10-point minimum, but neither 6 nor 4 reaches 40, so it is rejected and cleared. A normal signature of 120 points spanning 210 units across and 55 down passes both before and after and yields the same PNG as now.

The comments have to follow the behaviour. The file header's "gets null when nothing was drawn" becomes incomplete, so I extend it to cover drawings too small to count. The comment above the delegate described the old check, so I rewrite it to match the new one. The constructor, the Appearing and Disappearing handlers, the question confirm handler and the iOS picker setup are all untouched. Both ways of constructing the page stay exactly as they are.

A test should pin down the boundaries. Nine points spread widely must be rejected, and ten points spanning exactly 40 units must be accepted, since the comparison is greater-or-equal. A drawing 40 units tall but only 2 wide must be accepted. An empty pad must return null without triggering a clear. A rejected scribble must leave the pad with no points afterwards. The existing UI flow that waits for this page can also sign with a real gesture and check that the punch still goes through.

@@ -2,7 +2,9 @@
  * Runs the unscheduled shift screen. The view model is built from the presented type, the dialog
  * service and the question list. The page's Appearing and Disappearing events set and clear the
  * view model's IsPagePresent flag. The view model gets the drawn signature as PNG bytes through a
- * delegate installed by this page, and gets null when nothing was drawn.
+ * delegate installed by this page, and gets null when nothing was drawn or when what was drawn is
+ * too small to count as a signature, such as a stray tap or a short flick across the pad. Such a
+ * rejected scribble is wiped from the pad so the user can see a signature is still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public partial class MobileTimeClockUnscheduleShiftPage : BaseContentPage
     {
+        // A drawing needs at least this many points to be taken as a signature...
+        private const int MinimumSignaturePoints = 10;
+        // ...and must span at least this distance, in pad units, either across or down.
+        private const double MinimumSignatureExtent = 40;
+
         private MobileTimeClockUnscheduleViewModel _viewModel;
         public MobileTimeClockUnscheduleShiftPage(TimeClockUnscheduledPresentedType presentedType, List<Question> questions)
         {
@@ -59,19 +66,40 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The delegate checks the pad for any drawn points before it renders an image. With no
-            // points it returns null instead of image bytes.
+            // The delegate checks that the pad holds a usable signature before it renders an image.
+            // With no points, or with strokes too small to be a signature, it returns null instead
+            // of image bytes.
             _viewModel.SignatureFromStream = async delegate {
 
-                if (signaturePadView.Points.Count() > 0)
+                if (HasUsableSignature())
                 {
                     using (var stream = await signaturePadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, ImageConverter.StandardImageSettings()))
                     {
                         return await ImageConverter.ReadFully(stream);
                     }
                 }
+                if (signaturePadView.Points.Any())
+                {
+                    // Wipe the rejected scribble so the pad shows that a signature is still needed.
+                    Device.BeginInvokeOnMainThread(() => signaturePadView.Clear());
+                }
                 return null;
             };
         }
+
+        // Decides whether the pad holds enough ink to count as a signature. Origin points are left
+        // out because the pad may place them between strokes rather than where the user drew.
+        bool HasUsableSignature()
+        {
+            var drawn = signaturePadView.Points.Where(point => !point.IsEmpty).ToList();
+            if (drawn.Count < MinimumSignaturePoints)
+            {
+                return false;
+            }
+
+            var width = drawn.Max(point => point.X) - drawn.Min(point => point.X);
+            var height = drawn.Max(point => point.Y) - drawn.Min(point => point.Y);
+            return width >= MinimumSignatureExtent || height >= MinimumSignatureExtent;
+        }
     }
 }
